Any mouse button drags an element that has EnableDragMove turned on. A right click meant for a context menu, or a middle click, grabs the mouse and starts moving the element. Releasing any button also ends the drag, so pressing and releasing a second button cuts a left-button drag short.

Users should be able to say, per element, which mouse button drags it, for example left only. Other buttons should then neither start nor end a drag. Elements that set nothing should keep today's behaviour, where every button drags.

Today Element_PreviewMouseDown does not look at which button changed. It sets the shared _isMouseDown flag, records the window position and the current TranslateTransform offset, and calls CaptureMouse for every press. Element_PreviewMouseUp does the same on every release: it clears the flag and releases the capture. The doc comment on the down handler admits this ("Reacts to any mouse button, not only the left one"). In a viewer, a draggable panel that also has a context menu or reacts to a middle click is therefore grabbed by clicks that were never meant as drags.

I want a per-element option in the same attached-property style as DragDirection and the Min/Max values. I will register it with RegisterAttached, as EnableDragMove is. Its type is a nullable MouseButton whose default is null. Null keeps the current "any button" behaviour, so elements that set nothing behave exactly as before. A value such as Left limits both the press that starts a drag and the release that ends it to that button. I use a nullable enum rather than a bool such as "left only" because a bool would hard-code one button, and the enum costs nothing extra. In XAML, WPF's nullable type conversion should let a user write DragButton="Left".

I also considered filtering only the press. That still lets an unrelated release, say a right-button up during a left drag, clear _isMouseDown and drop the capture. So the release needs the same test. I put that test in one small private helper that takes the element and the MouseButtonEventArgs and compares GetDragButton with e.ChangedButton, so both handlers read the same rule. The move handler needs no change. It only acts while _isMouseDown is true, and the flag can now be raised only by an accepted press.

A rejected press returns before anything happens. _isMouseDown is not set and the mouse is not captured. The RenderTransform is not touched either, so a non-translate transform is no longer swapped for a new TranslateTransform on a click that does not drag. The event is not marked handled, so the rejected click still reaches the element's own handlers and any context menu. The rejected release also returns early and leaves the flag and the capture alone.

One edge case needs thought. If DragButton changes in the middle of a drag, releasing the old button is now ignored, and the drag continues until the newly configured button goes up. That is odd but harmless, and changing the setting mid-drag is unlikely. A second edge case is that the drag state is static and shared. A rejected press on one element cannot now disturb a drag running on another, which is a small improvement. The class summary is still true as written, and the doc comment on the down handler has to be corrected.

Here is an example with DragButton unset. A right press at (100,50) sets _isMouseDown and captures the mouse. Moving to (130,45) shifts the translate by (30,-5), as it does today. With DragButton set to Left, the same right press returns at once and the move does nothing. A left press at (100,50) then starts the drag normally. If the user presses right and releases right while still holding left, the current code would end the drag on that right-up. The new code ignores it, the element keeps following the mouse, and the drag ends on the left release.

A test should check four things. Every button still drags when the property is unset. With Left set, a right or middle press neither captures the mouse nor creates a TranslateTransform. A release of a non-matching button during a drag leaves _isMouseDown true and the capture held. A release of the matching button ends the drag.

@@ -38,6 +38,10 @@
         /// 拖动方向
         /// </summary>
         public static readonly DependencyProperty DragDirectionProperty = DependencyProperty.Register("DragDirection", typeof(DragDirection), typeof(ControlDragExtends), new PropertyMetadata(DragDirection.Any));
+        /// <summary>
+        /// 拖动按钮
+        /// </summary>
+        public static readonly DependencyProperty DragButtonProperty = DependencyProperty.RegisterAttached("DragButton", typeof(MouseButton?), typeof(ControlDragExtends), new PropertyMetadata(null));
 
         /// <summary>
         /// Limits are read from the dragged element itself; MaxX and MaxY default to int.MaxValue
@@ -94,6 +98,20 @@
         public static void SetDragDirection(DependencyObject obj, DragDirection value)
         {
             obj.SetValue(DragDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// Null, the default, lets every mouse button drag; a value limits both the press that
+        /// starts a drag and the release that ends it to that button.
+        /// </summary>
+        public static MouseButton? GetDragButton(DependencyObject obj)
+        {
+            return (MouseButton?)obj.GetValue(DragButtonProperty);
+        }
+
+        public static void SetDragButton(DependencyObject obj, MouseButton? value)
+        {
+            obj.SetValue(DragButtonProperty, value);
         }
 
         #endregion Other
@@ -152,12 +170,24 @@
         }
 
         /// <summary>
-        /// Reacts to any mouse button, not only the left one; capturing the mouse keeps move and up
-        /// events coming even when the pointer leaves the element.
+        /// True when the changed button may start or end a drag on the element: any button while
+        /// DragButton is unset, otherwise only that button.
+        /// </summary>
+        private static bool IsDragButton(FrameworkElement ele, MouseButtonEventArgs e)
+        {
+            MouseButton? button = GetDragButton(ele);
+            return button == null || button.Value == e.ChangedButton;
+        }
+
+        /// <summary>
+        /// Reacts to any mouse button unless DragButton names one; capturing the mouse keeps move
+        /// and up events coming even when the pointer leaves the element.
         /// </summary>
         private static void Element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement ele = sender as FrameworkElement;
+            // A press of another button leaves the element and the drag state untouched.
+            if (!IsDragButton(ele, e)) return;
             _isMouseDown = true;
             //获取鼠标相对Window的坐标
             _mouseDownPosition = e.GetPosition(null);
@@ -228,6 +258,8 @@
         private static void Element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement ele = sender as FrameworkElement;
+            // A release of another button keeps the current drag running.
+            if (!IsDragButton(ele, e)) return;
             // Clearing the shared flag stops later moves from shifting the element until the next
             // press.
             _isMouseDown = false;
